The level-select panel can be hidden instantly through HideImmediately, but there is no matching way to bring it back instantly. Every show reverses the normal show animation and plays it at half speed, even when the panel is being restored behind another screen, where the slow slide-in only delays things. I would like an immediate show driven by its own animation asset, assignable in the inspector. It should still rebuild the list, wire the tips and turn on the role background. Ordinary shows must keep today's slowed, reversed animation, and a missing asset should fall back to the normal show.

The view has one show path today. Show calls base.Show, then reverses showTransformAniamtion if its hasReversed flag is still false and sets its speed to 0.5f. After that it rebuilds selectLevelList, hides the unselected entries, hands the list to fightLevelTips, logs the draw call count and enables the shared role background. When the animation reaches MyAnimationState.Showed, OnAnimationComplete calls ShowAll. It then opens the tips unless the loading controller is still enabled.

Hiding already has two flavours. Hide builds hideTransformAniamtion from hideTextAsset. HideImmediately builds it from the hideImmediately TextAsset instead, so the panel can disappear without the normal transition. Nothing like that exists for showing. Whoever restores the panel, for example when coming back from a fight behind a loading screen, has to sit through the half-speed reversed animation. The asymmetry is the gap: the file already treats instant transitions as a configurable asset on the view, but only for one direction.

I want the new entry point to mirror HideImmediately as closely as possible. It gets a public showImmediately TextAsset next to hideImmediately so it is assigned the same way in the inspector, and a public ShowImmediately method. The method should not duplicate the body of Show. The list rebuild, tips wiring, debug log and role background all have to happen for both kinds of show. Copying them would let the two paths drift. Only the animation choice differs.

That rules out the obvious shape, in which ShowImmediately swaps showTransformAniamtion and then calls Show, as HideImmediately does with base.Hide. Show reverses and slows whatever animation is current. If the immediate asset were swapped in and Show ran unchanged, the immediate animation would be reversed and halved, which defeats the purpose. Show therefore has to know which kind of show it is doing. A parameter on Show is not an option, because it overrides the base signature and the controller calls it as it is. Instead ShowImmediately sets a private request flag and calls Show. Show reads the flag into a local, clears it at once, and branches on that local.

The branch also has to decide what showTransformAniamtion is. For an immediate show I build a new TransformAniamtion from showImmediately and transform, just as the hide side does. The existing object is not thrown away: the first time it is replaced I keep it in a private normalShowAnimation field. For an ordinary show I put that saved object back if there is one. This detail matters. The normal animation is reversed only when hasReversed is false. If I rebuilt the normal animation from an asset instead of restoring the same object, I would rely on a show asset field I have no reason to touch here. I would also reset whatever reversal state the object already carries. Restoring the same instance keeps its hasReversed state exactly as it was, so the reversal logic behaves as it does today.

The reversal and the 0.5f speed move inside an if on the local being false. For an ordinary show they run exactly as now, after base.Show, in the same order. The immediate animation is played as authored at whatever speed TransformAniamtion starts with. The showImmediately asset therefore has to be authored as a show, not as a hide meant to run backwards. I will say that on the field's summary so whoever assigns it knows.

If showImmediately is not assigned, the local is false even when the flag was set. The call behaves like a plain Show: normal animation, reversed if needed, half speed. A missing asset then degrades to today's behaviour instead of building a TransformAniamtion from nothing, which would probably fail somewhere in the animation code.

Here are two concrete cases. Suppose showImmediately is assigned and the controller calls ShowImmediately. Today that method does not exist, and the only option, Show, plays the normal animation reversed at speed 0.5f. With the change the local is true, showTransformAniamtion becomes the immediate animation, the reversal and speed lines are skipped, and the rest of Show runs unchanged. Now suppose that later the controller calls plain Show. The flag is false, so RestoreNormalShowAnimation runs, but it finds normalShowAnimation already null: the Showed branch of OnAnimationComplete put the saved object back and cleared the field when the immediate show completed. Because that object already has hasReversed true from earlier shows, it is not reversed again, and its speed is set to 0.5f as before.

I also restore the normal animation when a show completes. In OnAnimationComplete, the Showed branch calls the restore helper after ShowAll. Then the immediate animation does not linger in showTransformAniamtion while the panel sits open, in case the base class touches that field between shows. Since every ordinary Show restores at its start anyway, this is a tidy-up rather than something correctness depends on. Calling it twice is harmless: the helper only acts when normalShowAnimation is non-null and sets it back to null.

The tips behaviour stays the same for both kinds of show. OnAnimationComplete still opens them when the loading controller is disabled. When it is enabled, the controller's OnLoadingClose probably still opens them later through OnSelectLevelShow. That is the combination an instant show behind a loading screen most likely hits. Hiding is untouched: Hide and HideImmediately do not look at the new fields, and isEnterLevel, which SelectLevelList sets before closing the panel to enter a level, is still only cleared on hide completion.

One edge case is a hide that interrupts an immediate show before it completes. The Showed branch then never runs, and showTransformAniamtion keeps pointing at the immediate animation. I leave that alone on the hide side. Swapping the show animation while base.Hide may still be dealing with it seems riskier than leaving the swap in place until the next Show, which restores it at its start. Another edge case is two ShowImmediately calls in a row. The second builds a fresh immediate animation, but normalShowAnimation is only captured while it is null, so the saved normal animation is never overwritten with an immediate one.

The file header describes the view's show behaviour, so it gets a sentence about the immediate show and about when the normal animation comes back. The comment inside Show about reversing only when hasReversed is false is still true. It now sits inside the ordinary-show branch and also mentions the slowdown, since both steps are conditional now.

A test for this, probably a play-mode test with a view whose assets are assigned, should cover three points. After ShowImmediately, showTransformAniamtion is not the saved normal instance and its speed is not forced to 0.5f. After a following Show, the original instance is back, with speed 0.5f and hasReversed unchanged. ShowImmediately with showImmediately left null must produce the same state as a plain Show. It should also check that the list is initialised and the role background enabled on both paths, because sharing that code is the reason for routing everything through Show.

@@ -3,7 +3,9 @@
  * on every show and forwards per-frame updates to both. When the show animation completes, the
  * tips open unless the loading UI is still enabled; in that case the controller's OnLoadingClose
  * opens them later. When a hide completes, the shared role background is turned off unless the
- * chapter panel is enabled.
+ * chapter panel is enabled. ShowImmediately brings the panel in with the showImmediately asset
+ * instead of the slowed, reversed show animation; the normal show animation is put back when that
+ * show completes or when the next ordinary Show starts.
  */
 using Com.Game;
 using UnityEngine;
@@ -31,6 +33,23 @@
 
         public TextAsset hideImmediately;
 
+        /// <summary>
+        /// Animation played by ShowImmediately. It is played as authored, without the reversal
+        /// and half speed of the normal show, so it must be authored as a show. When it is not
+        /// assigned, ShowImmediately falls back to the normal show.
+        /// </summary>
+        public TextAsset showImmediately;
+
+        /// <summary>
+        /// The regular show animation, kept aside while the immediate one is in use.
+        /// </summary>
+        TransformAniamtion normalShowAnimation;
+
+        /// <summary>
+        /// Set by ShowImmediately and consumed by the next call to Show.
+        /// </summary>
+        bool showImmediatelyRequested = false;
+
 		public SelectLevelUIView():base()
 		{
             
@@ -64,6 +83,17 @@
             selectLevelList.HideNoneSelected();
         }
 
+        /// <summary>
+        /// Shows the panel with the showImmediately asset instead of the normal show animation.
+        /// Everything else Show does (list rebuild, tips wiring, role background) still happens,
+        /// and the tips still open when the animation completes.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            showImmediatelyRequested = true;
+            Show();
+        }
+
 
 
 		public override void UpdateUI()
@@ -76,16 +106,28 @@
 
 		public override void Show()
 		{
+            bool immediate = showImmediatelyRequested && showImmediately != null;
+            showImmediatelyRequested = false;
+            if (immediate)
+            {
+                UseImmediateShowAnimation();
+            }
+            else
+            {
+                RestoreNormalShowAnimation();
+            }
+
 		    base.Show();
 
-            // Reverses the show animation only when hasReversed is false.
-            if (!showTransformAniamtion.hasReversed)
-            {
-                showTransformAniamtion.Reversed();
-            }
-
-
-            showTransformAniamtion.speed = 0.5f;
+            if (!immediate)
+            {
+                // Reverses the show animation only when hasReversed is false, and slows it down.
+                if (!showTransformAniamtion.hasReversed)
+                {
+                    showTransformAniamtion.Reversed();
+                }
+                showTransformAniamtion.speed = 0.5f;
+            }
             // The list is rebuilt on each show, and FightLevelTips receives the new list
             // afterwards.
             selectLevelList.Initialize();
@@ -103,6 +145,30 @@
         }
 
         /// <summary>
+        /// Swaps the immediate animation in, keeping the regular one aside the first time.
+        /// </summary>
+        private void UseImmediateShowAnimation()
+        {
+            if (normalShowAnimation == null)
+            {
+                normalShowAnimation = showTransformAniamtion;
+            }
+            showTransformAniamtion = new TransformAniamtion(showImmediately, transform);
+        }
+
+        /// <summary>
+        /// Puts the regular show animation back if the immediate one replaced it.
+        /// </summary>
+        private void RestoreNormalShowAnimation()
+        {
+            if (normalShowAnimation != null)
+            {
+                showTransformAniamtion = normalShowAnimation;
+                normalShowAnimation = null;
+            }
+        }
+
+        /// <summary>
         /// Drives the list's page-flip animation each frame.
         /// </summary>
         private void Update()
@@ -121,6 +187,7 @@
             if (currentAnimationState == MyAnimationState.Showed)
             {
                 selectLevelList.ShowAll();
+                RestoreNormalShowAnimation();
                 if (AppFacde.instance.GetControler<LoadingUIControler>().enabled == false)
                 {
                     fightLevelTips.OnSelectLevelShow();
